ObjectCollectionWrapper is a thin pass-through over a non-generic list, yet it takes more reading than that job deserves. Most members are one forwarding statement inside a full block, the conversion of stored elements to T is written out in CopyTo as well as in enumeration, Remove spells out its result separately from the check that decides it, and the non-generic enumerator has a region to itself. Please simplify the class so each rule is stated once and the forwarding is obvious at a glance. Callers must notice no difference: same results, exceptions, ordering and public members.

The class exists to present an IList as an IList<T>, and nearly everything it does is hand a call to m_WrappedCollection. IndexOf, Insert, RemoveAt, Add, Clear and Contains each hold exactly one statement, and so do the constructor and the non-generic GetEnumerator. Written as full blocks, eight trivial members take up as much room as the few that make a decision, so a reader has to look inside each one to learn that nothing happens there.

The more substantive duplication is in CopyTo. It loops over m_WrappedCollection and casts each element to T itself. The header comment says that enumeration casts too, so the rule that stored objects become T on the way out is kept in two loops. If one of them ever changes, say in how it treats an element of the wrong type, the other can quietly drift away from it.

CopyTo does not need its own cast. The wrapper is itself a sequence of T, so looping over this yields values that are already typed, and the body becomes a plain assignment into array[arrayIndex++]. The conversion then belongs to enumeration and to the indexer, and CopyTo is left with only the job of placing elements. The header comment should say that CopyTo relies on enumeration, instead of listing it as a separate reader.

I have to be careful about the order of events in that loop. Today the cast on the right-hand side is evaluated before the store, so an element of the wrong type fails before the array bounds come into play. With the wrapper's enumerator the cast happens when the element is fetched, which is also before the store. If an element is both of the wrong type and past the end of the array, InvalidCastException still wins in both versions.

Take a wrapped ArrayList holding "a", 5 and "b", viewed as strings and copied into a three-slot array from index 0. The present loop writes "a" into slot 0, then fails with InvalidCastException on the 5, leaving slots 1 and 2 null. The new loop fetches and stores "a", then the enumerator throws while producing the second element, and the array ends up the same.

The short array case also holds. With "a", "b" and "c" copied into a three-slot array from index 1, both versions fill slots 1 and 2 and then throw IndexOutOfRangeException when writing to index 3. The comment above the loop describes precisely this partial copy, so it stays true and can stay as it is. An empty list still never touches the array, even if the array is null.

Calling CopyTo on the wrapped IList looks tempting, because it would remove the loop altogether. I reject it because the wrapped list makes its own checks and throws its own exceptions. An ArrayList, for example, refuses a destination that is too short before copying anything, so the partial copy and the exception type described in the comment would both change. Looping over this removes the repeated cast without touching either. The price is one extra iterator layer per copy, which is negligible here.

Remove has a smaller version of the same problem. It tests Contains, removes inside the branch and returns true, then returns false at the bottom, so the outcome is stated once as a condition and again as two literals. Keeping the lookup in a local and returning that local says it once. With "a", "b", "a", removing "a" gives true and leaves "b", "a" both before and after, while removing "z" gives false and leaves the list alone.

I considered having Remove use IndexOf followed by RemoveAt, which would avoid searching the list twice. For ordinary lists that is equivalent, but the wrapper accepts any IList, and an implementation may do something in its own Remove that its RemoveAt does not. Swapping the calls made on the wrapped object is a behaviour change, not a simplification, so the Contains and Remove pair remains. If the wrapped Remove throws, the exception still reaches the caller as it does now.

For the forwarding members I use expression bodies, one line each, with the same names, parameters and return types. Add is the one that deserves a second look: IList.Add returns an int while ICollection<T>.Add is void. An expression body on a void method may discard the value of a call, so this compiles and the index is dropped just as it is today. The constructor form needs C# 7, which the project probably already allows, and a build confirms it.

Once the non-generic GetEnumerator is a single line, a region of its own is mostly scaffolding. It can sit beside the generic enumerator in the IEnumerable<T> region, which fits because IEnumerable<T> extends IEnumerable. It remains an explicit interface implementation that calls the public GetEnumerator, so code that enumerates through the non-generic interface gets the same enumerator. Nothing about the class's public surface or its interfaces changes.

A test should pin the behaviour that a careless simplification would break. I would wrap an ArrayList and check that Insert, Add and Clear through the wrapper show up in it, that CopyTo leaves the partial results described above for both the wrong type and the short array, and that Remove takes out only the first match and reports false for a missing item. Enumerating through a plain IEnumerable reference should give the same elements in the same order.

@@ -1,8 +1,8 @@
 /*
  * Presents a non-generic IList as an IList<T> without copying it, forwarding every call to the
  * wrapped list, so changes made through either view show in the other. Elements are cast to T only
- * when read, through the indexer, CopyTo or enumeration, so a stored element of another type fails
- * with an InvalidCastException at that point.
+ * when read, through the indexer or enumeration, which CopyTo relies on, so a stored element of
+ * another type fails with an InvalidCastException at that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,27 +13,15 @@
     {
         private readonly IList m_WrappedCollection;
 
-        public ObjectCollectionWrapper(IList WrappedCollection)
-        {
-            m_WrappedCollection = WrappedCollection;
-        }
+        public ObjectCollectionWrapper(IList WrappedCollection) => m_WrappedCollection = WrappedCollection;
 
         #region IList<T> Members
 
-        public int IndexOf(T item)
-        {
-            return m_WrappedCollection.IndexOf(item);
-        }
+        public int IndexOf(T item) => m_WrappedCollection.IndexOf(item);
 
-        public void Insert(int index, T item)
-        {
-            m_WrappedCollection.Insert(index, item);
-        }
+        public void Insert(int index, T item) => m_WrappedCollection.Insert(index, item);
 
-        public void RemoveAt(int index)
-        {
-            m_WrappedCollection.RemoveAt(index);
-        }
+        public void RemoveAt(int index) => m_WrappedCollection.RemoveAt(index);
 
         public T this[int index]
         {
@@ -45,29 +33,20 @@
 
         #region ICollection<T> Members
 
-        public void Add(T item)
-        {
-            m_WrappedCollection.Add(item);
-        }
+        public void Add(T item) => m_WrappedCollection.Add(item);
 
-        public void Clear()
-        {
-            m_WrappedCollection.Clear();
-        }
+        public void Clear() => m_WrappedCollection.Clear();
 
-        public bool Contains(T item)
-        {
-            return m_WrappedCollection.Contains(item);
-        }
+        public bool Contains(T item) => m_WrappedCollection.Contains(item);
 
         public void CopyTo(T[] array, int arrayIndex)
         {
             // Elements are written in order from arrayIndex with no length check first. If the
             // array is too short, the elements before the overflow are already copied when the
             // IndexOutOfRangeException is thrown.
-            foreach (var itm in m_WrappedCollection)
+            foreach (var itm in this)
             {
-                array[arrayIndex++] = (T)itm;
+                array[arrayIndex++] = itm;
             }
         }
 
@@ -79,13 +58,13 @@
         {
             // Contains is checked first so the result tells whether anything was removed;
             // IList.Remove itself returns nothing.
-            if (m_WrappedCollection.Contains(item))
+            var found = Contains(item);
+            if (found)
             {
                 m_WrappedCollection.Remove(item);
-                return true;
             }
 
-            return false;
+            return found;
         }
 
         #endregion
@@ -100,14 +79,7 @@
             }
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
     }
